A battle works out its time limits when it is realized, but afterwards nobody can ask for them. The storm start is handed to the storm and forgotten, and code that wants to know when a rating window closes has to add up the rating conditions itself.

Other code should be able to ask a realized battle when the special, gold and silver windows end, when the storm begins, which window a given time falls in and how much time is left. Window ends ignore handicaps. Without a storm, none is reported. Limits from an earlier setup must not linger. Rating and storm start keep today's values.

The knowledge I need is already in this class, but it is thrown away. SetBeginningOfStormTime adds timeOfFirstPlayerTurn, the special, gold and silver rating conditions and the highest handicap among the player characters into a local variable. That number goes into the storm's turn system specificity, and the battle keeps nothing. The intermediate sums, which are the moments when one rating window gives way to the next, never exist as values at all.

That gap already has a cost elsewhere in the program. BattleIntensityEvaluation compares the timeline's current time with the first player turn plus special plus gold, so it rebuilds part of the same sum on its own. Anything else that wants a countdown or a marker for the storm would have to do the same, or dig through the chapter's natural disasters for the right code string.

I want the battle to record its limits once during Realize and answer questions about them. A small nested type holds the first turn, the three window ends and the storm start, and the battle exposes it through a read-only property. Nesting the class and its window enum keeps their names from clashing with types in the rest of the program.

The alternative the code suggests is to compute everything on demand from timeOfFirstPlayerTurn and EnemySquadData. That works for the window ends, but not reliably for the storm. Its start includes a handicap read from the player characters at setup, and if the squad or a handicap changes during the battle, a fresh calculation could disagree with the value the storm was given. A snapshot taken at the moment the storm is set cannot drift that way, so the storm's own setting is written from the same snapshot.

The existing example makes the arithmetic concrete. With a first turn at 10, special 5, gold 8, silver 12 and a highest player handicap of 3, the present lines give the storm a start of 38, and the battle remembers none of the steps. With the new lines the storm still gets 38, and the battle also knows that special ends at 15, gold at 23 and silver at 35. Asked about time 23, it answers silver with 12 left; asked about time 36, it answers the stretch after silver with 2 left.

The boundary deserves a deliberate choice. The comparison in BattleIntensityEvaluation uses greater-or-equal against the end of gold, so a time exactly on a limit already counts as past it there. I follow the same rule: a limit belongs to the window that starts at it. At 22 the answer is gold, at 23 it is silver, and at 38 it is the storm. A window of length zero is then skipped naturally, because no time is both at or after its start and before its end.

Handicaps need care, because two different uses sit side by side. The rating receives the run's handicap, the highest player handicap and the enemy squad's handicap as separate arguments, and how it applies them is its own business. The storm start adds only the player handicap. I leave both as they are and keep all handicaps out of the window ends, so those are the plain conditions laid end to end. A comment on the type says this, because otherwise someone could take a window for the grade the rating would award, and with handicaps in play the two may well differ.

If a player handicap is negative, the storm can start before silver ends. With the example values and a handicap of -1 instead of 3, the storm starts at 34 while silver nominally ends at 35. Looking up the window therefore checks the storm first, and the end of any window is cut off at the storm start. At time 30 the remaining time in silver is then 4 and not 5, which agrees with the lookup switching to the storm at 34.

Chapters without a storm are handled today by the null check before the assignment, and that check stays. For those chapters the recorded storm start is a nullable integer without a value. A sentinel such as zero or a very large number would invite wrong arithmetic, and zero would read as a storm that has already begun. The stretch after silver is then open-ended, and both its end and the time until the storm come back as null.

Order inside Realize matters. The limits depend on timeOfFirstPlayerTurn, so they have to follow the line that reads the next turn's time. I also record them before calling SetRatingConditions, so that if the rating notifies anyone, the limits are already there to read. The storm lookup moves ahead of that call as well, because the snapshot needs to know whether a storm exists. The highest player handicap is now read once and used for both the rating and the storm, where today each takes its own maximum over the same characters.

Stale values are the other hazard. Realize sets BattleOutcome to ongoing early, and that setter notifies listeners. If the same battle is realized a second time, a listener asking for the limits at that moment would get those of the previous round, so I clear them right after the base call. EstablishFromDataObject replaces the enemy squad data, and with it the rating conditions, so it clears them too, ahead of the DontShowRating assignment that also notifies listeners. Until the next Realize, the property returns null, which callers have to expect.

I do not add the limits to the saved data. They follow from values that Realize works out anyway, and a new stored field would touch a format that existing saves rest on. The consequence is that a battle whose data is loaded but which has not been realized reports no limits. I think that is the honest answer, since at that point its first turn time has not been set up either.

BattleIntensityEvaluation could later read the end of gold from here instead of adding it up. I leave it alone, because its sum still gives the same number and timeOfFirstPlayerTurn stays a public field. Whether the rating itself should one day take its limits from the same place still has to be checked against how it uses the handicaps.

Tests should pin the example at its edges: times 9, 10, 15, 23, 35 and 38 should give the stretch before the first turn, special, gold, silver, the stretch after silver, and the storm. A second case without a storm should show an open end after silver and no time until the storm, and a third with a negative handicap should show silver ending early. At the level of the battle, the storm's start should equal the recorded one after Realize, and the limits should be null after new data is established.

@@ -1,8 +1,9 @@
 /*
  * Holds one battle level: its enemy squad data, turn system, rating, loot and outcome, with the
  * player squad taken from the current run. Realize turns the saved enemy squad data into live
- * enemies, builds turns and rating limits, sets the storm start and starts the BattleSequence
- * coroutine. The result methods read combatant HP to decide won, lost or over. The BattleOutcome
+ * enemies, builds turns and rating limits, records the time limits, sets the storm start and
+ * starts the BattleSequence coroutine. TimeLimits tells when each rating window ends and when the
+ * storm begins. The result methods read combatant HP to decide won, lost or over. The BattleOutcome
  * and DontShowRating setters notify BattleManager listeners. EstablishFromDataObject and
  * ToDataObject copy the settings to and from a DataObjectLevelContentBattle.
  */
@@ -127,6 +128,17 @@
 
     public int timeOfFirstPlayerTurn;
 
+    // Not saved: the limits are worked out anew each time the battle is realized.
+    protected BattleTimeLimits _timeLimits;
+
+    /// <summary>
+    /// When the rating windows end and the storm begins; null until the battle is realized
+    /// </summary>
+    public BattleTimeLimits TimeLimits
+    {
+        get { return _timeLimits; }
+    }
+
     [SerializeField]
     protected BattleOutcome _battleOutcome;
 
@@ -182,9 +194,121 @@
     }
     #endregion Results
 
+    #region TimeLimits
+    /// <summary>
+    /// The stretches of time a battle passes through, in order
+    /// </summary>
+    public enum BattleTimeWindow
+    {
+        beforeFirstTurn,
+        special,
+        gold,
+        silver,
+        afterSilver,
+        storm
+    }
+
+    /// <summary>
+    /// The points in time at which the rating windows of a battle end and its storm begins.
+    /// The window ends contain no handicaps, so the grade given by the rating can differ.
+    /// </summary>
+    public class BattleTimeLimits
+    {
+        public readonly int firstTurn;
+        public readonly int endOfSpecial;
+        public readonly int endOfGold;
+        public readonly int endOfSilver;
+
+        // Has no value when the chapter has no storm.
+        public readonly int? beginningOfStorm;
+
+        public BattleTimeLimits(int firstTurn, int special, int gold, int silver, int playerHandicap, bool hasStorm)
+        {
+            // Each condition is the length of its window, and the windows follow one another.
+            this.firstTurn = firstTurn;
+            this.endOfSpecial = this.firstTurn + special;
+            this.endOfGold = this.endOfSpecial + gold;
+            this.endOfSilver = this.endOfGold + silver;
+            // Example: a first turn at 10, special 5, gold 8, silver 12 and a highest player
+            // handicap of 3 give a storm start of 38. Unlike the rating, the run and enemy squad
+            // handicaps are not added.
+            if (hasStorm)
+            {
+                this.beginningOfStorm = this.endOfSilver + playerHandicap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the window the given time falls in; a limit belongs to the window it starts
+        /// </summary>
+        public BattleTimeWindow WindowAt(int time)
+        {
+            // The storm is checked first, since a negative handicap can start it before silver ends.
+            if (beginningOfStorm.HasValue && time >= beginningOfStorm.Value)
+            {
+                return BattleTimeWindow.storm;
+            }
+            if (time < firstTurn)
+            {
+                return BattleTimeWindow.beforeFirstTurn;
+            }
+            if (time < endOfSpecial)
+            {
+                return BattleTimeWindow.special;
+            }
+            if (time < endOfGold)
+            {
+                return BattleTimeWindow.gold;
+            }
+            return time < endOfSilver ? BattleTimeWindow.silver : BattleTimeWindow.afterSilver;
+        }
+
+        /// <summary>
+        /// Returns the time at which the given window ends, or null when it is open-ended
+        /// </summary>
+        public int? EndOf(BattleTimeWindow window)
+        {
+            int end;
+            switch (window)
+            {
+                case BattleTimeWindow.beforeFirstTurn: end = firstTurn; break;
+                case BattleTimeWindow.special: end = endOfSpecial; break;
+                case BattleTimeWindow.gold: end = endOfGold; break;
+                case BattleTimeWindow.silver: end = endOfSilver; break;
+                case BattleTimeWindow.afterSilver: return beginningOfStorm;
+                default: return null;
+            }
+            // No window outlasts the beginning of the storm.
+            return beginningOfStorm.HasValue ? Mathf.Min(end, beginningOfStorm.Value) : end;
+        }
+
+        /// <summary>
+        /// Returns the time left in the window the given time falls in, or null when it is open-ended
+        /// </summary>
+        public int? TimeLeftInWindow(int time)
+        {
+            return EndOf(WindowAt(time)) - time;
+        }
+
+        /// <summary>
+        /// Returns the time left until the storm, 0 once it has begun, or null without a storm
+        /// </summary>
+        public int? TimeUntilStorm(int time)
+        {
+            if (!beginningOfStorm.HasValue)
+            {
+                return null;
+            }
+            return Mathf.Max(0, beginningOfStorm.Value - time);
+        }
+    }
+    #endregion TimeLimits
+
     public override void Realize()
     {
         base.Realize();
+        // Limits of an earlier realization must not reach the listeners notified below.
+        _timeLimits = null;
         this.battleSequence = InstantiateBattleSequence();
         BasicManager<BattleManager>.instance.CurrentBattleSequence = battleSequence;
         BattleOutcome = BattleOutcome.ongoing;
@@ -202,27 +326,31 @@
         {
             timeOfFirstPlayerTurn = TurnSystem.NextTurn().TimeData.Time(true, true);
         }
+        int highestPlayerHandicap = BasicManager<RunManager>.instance.currentRun.playerSquad.PlayerCharacters().Max(x => x.PlayerCharacterConfiguration.BattleRatingHandicap);
+        NaturalDisaster storm = FindStorm();
+        // Must follow the turn setup, since every limit builds on timeOfFirstPlayerTurn.
+        _timeLimits = new BattleTimeLimits(timeOfFirstPlayerTurn, EnemySquadData.ratingConditions.special, EnemySquadData.ratingConditions.gold, EnemySquadData.ratingConditions.silver, highestPlayerHandicap, storm != null);
         // Passes the time of the next turn, the special, gold and silver conditions, and three
         // handicaps: the run's, the highest among the player characters, and the enemy squad's.
-        rating.SetRatingConditions(timeOfFirstPlayerTurn, EnemySquadData.ratingConditions.special, EnemySquadData.ratingConditions.gold, EnemySquadData.ratingConditions.silver, BasicManager<RunManager>.instance.currentRun.RunHandicap.BattleRatingHandicap, BasicManager<RunManager>.instance.currentRun.playerSquad.PlayerCharacters().Max(x => x.PlayerCharacterConfiguration.BattleRatingHandicap), EnemySquadData.battleRatingHandicap);
-        // Must follow the turn setup, since the storm time builds on timeOfFirstPlayerTurn.
-        SetBeginningOfStormTime();
+        rating.SetRatingConditions(timeOfFirstPlayerTurn, EnemySquadData.ratingConditions.special, EnemySquadData.ratingConditions.gold, EnemySquadData.ratingConditions.silver, BasicManager<RunManager>.instance.currentRun.RunHandicap.BattleRatingHandicap, highestPlayerHandicap, EnemySquadData.battleRatingHandicap);
+        SetBeginningOfStormTime(storm);
 
         this.rating.enabled = true;
         BasicManager<BattleManager>.instance.StartCoroutine(battleSequence.Resolve());
     }
 
-    private void SetBeginningOfStormTime()
-    {
-        // Example: a first turn at 10, special 5, gold 8, silver 12 and a highest player handicap
-        // of 3 give a storm start of 38. Unlike the rating, the run and enemy squad handicaps are
-        // not added.
-        int beginningOfStorm = this.timeOfFirstPlayerTurn + EnemySquadData.ratingConditions.special + EnemySquadData.ratingConditions.gold + EnemySquadData.ratingConditions.silver + BasicManager<RunManager>.instance.currentRun.playerSquad.PlayerCharacters().Max(x => x.PlayerCharacterConfiguration.BattleRatingHandicap);
-        NaturalDisaster storm = Chapter.naturalDisasters.Find(x => x.Code == "naturaldisaster-storm");
-        // Chapters without a storm are left untouched.
+    private NaturalDisaster FindStorm()
+    {
+        // Returns null for chapters without a storm.
+        return Chapter.naturalDisasters.Find(x => x.Code == "naturaldisaster-storm");
+    }
+
+    private void SetBeginningOfStormTime(NaturalDisaster storm)
+    {
+        // Chapters without a storm are left untouched; with one, the limits hold its beginning.
         if(storm != null)
         {
-            (storm.TurnSystem.specificity as CombatantTurnSystemSpecificityStorm).BeginningOfStorm = beginningOfStorm;
+            (storm.TurnSystem.specificity as CombatantTurnSystemSpecificityStorm).BeginningOfStorm = _timeLimits.beginningOfStorm.Value;
         }
     }
 
@@ -248,6 +376,8 @@
         DataObjectLevelContentBattle levelDataBattle = (DataObjectLevelContentBattle)dataObject;
 
         this.EnemySquadData = levelDataBattle.enemySquad;
+        // Limits recorded for the previous enemy squad data no longer apply.
+        this._timeLimits = null;
         this.isBossBattle = levelDataBattle.isBossBattle;
         this.DontShowRating = levelDataBattle.dontShowRating;
         this.DontShowTimeline = levelDataBattle.dontShowTimeline;
